The battle result ranking spells out what each subject is measured by in several places: once for the order of the list, again for deciding whether two neighbours are tied, and again for the zero check. The death total, for instance, is summed separately for sorting and for ties. Anyone who adjusts a measure in one place and misses another gets a list whose order and shared ranks contradict each other. Each subject's value should be defined once and used everywhere. Order, ranks, the local player's place among ties and the points fallback must all stay as they are.

The ranking has two halves that only work if they agree. One sorts the users by the chosen subject, and the other walks the sorted list and asks isDraw whether each entry equals the one before it. Equal values share a rank, and the next different value skips the shared places. That is correct only when "equal" in the tie check means the same thing as "equal" in the sort.

At present nothing enforces that agreement. getRankingList has a switch with five branches, each fetching the list from the singleton, naming its own sort key, and repeating the same tie-break on userId and AppUtilty.UserId. isDraw has a second switch with five branches that names the keys again, twice per branch, once for the earlier entry and once for the current one. isZero names three of them a third time. The comment on the default sort branch admits the coupling: it says the fallback matches the one in isDraw.

The values do agree today, so I am not chasing a wrong rank. The weakness is how easily one appears. Deaths are the clearest case, because the value is a sum of beKilledCount and suicideCount rather than a single field. That sum is written once in the sort and twice in the tie check, and a change of rule has to reach all three.

Suppose someone decides suicides no longer count and changes only the sort. Take player A with beKilledCount 2 and suicideCount 1, player B with 1 and 0, and player C with 3 and 0. The sort sees 2, 1 and 3 and gives B, A, C. The tie check still compares the sums, finds 3 for A and 3 for C, and calls them a draw, so A and C share rank 2 although the sort has just treated them as different. Nothing fails to compile, and the list merely looks odd.

So I want one private method, getMeasure, that takes the subject and a user and returns the number that user is ranked by. The sort uses it as its key, isDraw compares two results of it, and isZero tests its result. With that in place the scenario above cannot arise, because changing the death formula changes the order and the ties together.

The other thing the sort branches carry is direction. Points, kills, damage and the fallback are descending, and only deaths are ascending. I keep this as a separate small question, isLowerBetter, which is true for Death and false for everything else. Folding it into the measure by negating deaths would allow a single descending sort, but then the value would no longer be the real death count, and anyone reading or reusing it would have to remember the sign.

With those two in hand, getRankingList reads the list once, picks OrderBy or OrderByDescending on the measure, and then applies the userId tie-break in one place. Both LINQ calls return an ordered sequence, so the same ThenByDescending can follow either. I hold the source as an IEnumerable of the entity type, which is all the sort needs and does not commit this method to the exact collection type the model exposes. System.Collections.Generic and System.Linq cover everything used here.

I considered a dictionary from subject to a key selector. It would also give a single definition, but it needs its own handling for a subject it does not contain, whereas a switch expresses the fallback directly and is the form this class already uses. Another option is to let the tie check trust the sort and have the list carry its keys along, but that would change what passes between getRankingList and getRanking for no further gain.

Returning int from getMeasure is safe. isDraw already stores each of these values in int locals, the death sum included, so they all convert to int without a cast. The sort keys therefore compare as the same numbers they do now, and the sum is the same addition.

Working the first example through with the rules as they stand, the death values are 3 for A, 1 for B and 3 for C. The present code sorts ascending on the sum, B comes first, A and C are tied behind it, and the ranks are 1, 2, 2. With the new code getMeasure returns the same 3, 1 and 3, isLowerBetter is true for Death, and the result is again B with rank 1 and the other two with rank 2. If C is the local player, C is listed ahead of A in both versions.

For a descending subject, take kill counts of 5, 8 and 5. Now the Kill branch puts 8 first and the two fives after it, with ranks 1, 2, 2. Afterwards isLowerBetter is false, OrderByDescending runs on the same killCount values, and the order and ranks are identical. When neither tied player is the local one, LINQ's stable sort keeps their input order, as it does today.

The fallback needs care. A subject outside the four known ones is sorted by points descending and tied by points. In getMeasure I let Point and default share one return, so the rule stands once instead of relying on two defaults that happen to match. isLowerBetter is false for such a subject, which keeps the direction descending.

isZero must not become a blanket comparison with zero. Its Death case deliberately returns false, because the comment there says deaths are not competed on, and its default also returns false. I therefore keep its switch and only swap the field reads in the Point, Kill and Damage cases for getMeasure. The comments go along with this: the one on getRankingList speaks of every branch, and there are no branches there any more.

Callers keep the same public method with the same argument and return type. The user list view requests all four subjects, and existing tests already request points, kills and deaths. A useful test pins order and rank together for each subject, with a tie in the middle of the list and the local player inside it, and includes Damage. For deaths it should reach equal sums by different splits, such as 2 plus 1 against 3 plus 0, since that is where two definitions would part. An undefined subject value checked against the Point result would hold the fallback in place.

@@ -3,7 +3,8 @@
  * held by the BattleResultCommonModel singleton by points, kills, damage or deaths. getRanking
  * then walks the sorted list once and writes a rank into each entry, comparing each entry only
  * with the one before it through isDraw. Equal values share a rank and the next different value
- * skips the shared places, so ranks run like 1, 1, 3.
+ * skips the shared places, so ranks run like 1, 1, 3. The value behind each measure is defined in
+ * getMeasure only, so the sort and the tie check always compare the same number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,53 +15,36 @@
     public class BattleResultRankingLogic
     {
         /// <summary>
-        /// Every branch breaks ties by putting the entry whose userId equals AppUtilty.UserId
+        /// Sorts by getMeasure, larger values first unless isLowerBetter says otherwise. Every
+        /// subject breaks ties by putting the entry whose userId equals AppUtilty.UserId
         /// first. False sorts before true in ascending order, so true comes first in descending
         /// order, and the local player is listed first among players with the same value.
         /// </summary>
         public List<BattleResultUserDataModel.BattleResultUserDataEntity> getRankingList(BatleResultUserSubject subjectType)
         {
-            List<BattleResultUserDataModel.BattleResultUserDataEntity> orderByList;
-            switch (subjectType)
-            {
-                // ポイント数順
-                case BatleResultUserSubject.Point:
-                    orderByList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList
-                        .OrderByDescending(userData => userData.point)
-                        .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
-                        .ToList();
-                    break;
-                // 討伐数降順
-                case BatleResultUserSubject.Kill:
-                    orderByList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList
-                        .OrderByDescending(userData => userData.killCount)
-                        .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
-                        .ToList();
-                    break;
-                // 死亡回数昇順
-                case BatleResultUserSubject.Death:
-                    orderByList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList
-                        .OrderBy(userData => userData.beKilledCount + userData.suicideCount)
-                        .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
-                        .ToList();
-                    break;
-                // ダメージ降順
-                case BatleResultUserSubject.Damage:
-                    orderByList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList
-                        .OrderByDescending(userData => userData.damagePoint)
-                        .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
-                        .ToList();
-                    break;
-                // Any other subject sorts by points, matching the fallback in isDraw.
-                default:
-                    orderByList = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList
-                        .OrderByDescending(userData => userData.point)
-                        .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
-                        .ToList();
-                    break;
-            }
+            IEnumerable<BattleResultUserDataModel.BattleResultUserDataEntity> userDataList
+                = RalvizoSingletonMonoBehaviour<BattleResultCommonModel>.Instance.BattleResultUserDataList;
+
+            // 死亡回数のみ昇順、それ以外は降順
+            IOrderedEnumerable<BattleResultUserDataModel.BattleResultUserDataEntity> orderByMeasure
+                = isLowerBetter(subjectType)
+                    ? userDataList.OrderBy(userData => getMeasure(subjectType, userData))
+                    : userDataList.OrderByDescending(userData => getMeasure(subjectType, userData));
+
+            List<BattleResultUserDataModel.BattleResultUserDataEntity> orderByList = orderByMeasure
+                .ThenByDescending(userData => userData.userId.Equals(AppUtilty.UserId))
+                .ToList();
             
             return getRanking(subjectType, orderByList);
+        }
+
+        /// <summary>
+        /// Deaths are the one measure where the smaller value ranks higher. Every other subject
+        /// ranks the larger value higher.
+        /// </summary>
+        private bool isLowerBetter(BatleResultUserSubject subjectType)
+        {
+            return subjectType == BatleResultUserSubject.Death;
         }
 
         private List<BattleResultUserDataModel.BattleResultUserDataEntity> getRanking(
@@ -117,58 +101,55 @@
             return insertedByRankingListdata;
         }
 
+        /// <summary>
+        /// The value a user is ranked by for the subject. The sort, isDraw and isZero all read it
+        /// from here, so a changed formula takes effect in all of them at once.
+        /// </summary>
+        private int getMeasure(BatleResultUserSubject subjectType, BattleResultUserDataModel.BattleResultUserDataEntity userData)
+        {
+            switch (subjectType)
+            {
+                case BatleResultUserSubject.Kill:
+                    return userData.killCount;
+                case BatleResultUserSubject.Death:
+                    return userData.beKilledCount + userData.suicideCount;
+                case BatleResultUserSubject.Damage:
+                    return userData.damagePoint;
+                case BatleResultUserSubject.Point:
+                // Any other subject is ranked by points.
+                default:
+                    return userData.point;
+            }
+        }
+
         private bool isZero(BatleResultUserSubject subjectType, BattleResultUserDataModel.BattleResultUserDataEntity userData)
         {
             switch (subjectType)
             {
                 case BatleResultUserSubject.Point:
-                    return userData.point <= 0;
+                    return getMeasure(subjectType, userData) <= 0;
                 case BatleResultUserSubject.Kill:
-                    return userData.killCount <= 0;
+                    return getMeasure(subjectType, userData) <= 0;
                 case BatleResultUserSubject.Death:
                     // 死亡回数は勝負しない
                     return false;
                 case BatleResultUserSubject.Damage:
-                    return userData.damagePoint <= 0;
+                    return getMeasure(subjectType, userData) <= 0;
                 default:
                     return false;
             }
         }
         
         /// <summary>
-        /// Picks the same measure the sort used for the subject, so a draw means two neighbours in
-        /// the sorted list have equal values for that measure.
+        /// Compares the same getMeasure value the sort used for the subject, so a draw means two
+        /// neighbours in the sorted list have equal values for that measure.
         /// </summary>
         private bool isDraw(BatleResultUserSubject subjectType,
             BattleResultUserDataModel.BattleResultUserDataEntity beforeUserData,
             BattleResultUserDataModel.BattleResultUserDataEntity nowUserData)
         {
-            int beforePoint = 0;
-            int nowPoint = 0;
-            
-            switch (subjectType)
-            {
-                case BatleResultUserSubject.Point:
-                    beforePoint = beforeUserData.point;
-                    nowPoint = nowUserData.point;
-                    break;
-                case BatleResultUserSubject.Kill:
-                    beforePoint = beforeUserData.killCount;
-                    nowPoint = nowUserData.killCount;
-                    break;
-                case BatleResultUserSubject.Death:
-                    beforePoint = beforeUserData.beKilledCount + beforeUserData.suicideCount;
-                    nowPoint = nowUserData.beKilledCount + nowUserData.suicideCount;
-                    break;
-                case BatleResultUserSubject.Damage:
-                    beforePoint = beforeUserData.damagePoint;
-                    nowPoint = nowUserData.damagePoint;
-                    break;
-                default:
-                    beforePoint = beforeUserData.point;
-                    nowPoint = nowUserData.point;
-                    break;
-            }
+            int beforePoint = getMeasure(subjectType, beforeUserData);
+            int nowPoint = getMeasure(subjectType, nowUserData);
 
             return isDraw(beforePoint, nowPoint);
         }
